The two module-matching predicates only ever look at a result's "id" field. A library record that names its module through "target-name" or "host-name" but has no "id" makes them throw on the lookup, which breaks whatever search is under way instead of just not matching. They should fall back to the other name fields when "id" is absent. When a record carries none of them, it should simply match no module. Both predicates should keep sharing one rule, and results that carry "id" must behave exactly as today, case-sensitive comparison included.

Today `ModuleIdFilter` and `ModuleIdFinder` are two copies of the same predicate. Each holds an `FSharpMap<string, Value>` called `result`. Each `Invoke` returns `obj.Name.Equals(result["id"].String)`. The doc comment on the first already admits the weakness: a result without "id" throws on lookup. The indexer on an F# map throws `KeyNotFoundException` for a missing key. So a record without that field never gets as far as a comparison; the predicate fails before any comparison.

These predicates are probably passed to list searches over the loaded modules, such as find, exists or remove-all, once per module. An exception from the first call therefore aborts the whole search. MI library notifications usually carry `id` together with `target-name` and `host-name`. But a record may carry only the name fields, and for those the current code cannot work. The name is right there in the record; the predicate just refuses to look at it.

What I want is a single ordered rule. Take the first of "id", "target-name" and "host-name" that the result carries, and compare the module name against it exactly as before. When none of the three is present, report no match. "First present wins" matters here. If a record carries "id", the answer must be the same as today, even if `target-name` happened to hold a different string that some module also uses. Trying every field and accepting any hit would quietly widen matching for records that work fine now. I don't want that.

Because two classes implement the rule, I move it into the enclosing static class. A private static array lists the field names in priority order. One helper resolves the name from a result, or gives null when there is none. A second helper applies the comparison to a module. Both nested classes call the second helper from `Invoke`. They keep their names, their public `result` field, their constructors and their `Invoke(DebuggedModule)` signatures, so code that builds them and passes `Invoke` as a delegate compiles unchanged. I considered computing the name once in each constructor. But `result` is a public, writable field, and a caller could probably reassign it after construction. Resolving inside `Invoke` keeps the current "read the map when asked" behaviour.

Why not just guard the existing line with `ContainsKey("id")` and return false? That removes the crash but still throws away the name the record actually carries. A module that is really loaded or unloaded would then be missed silently. Falling back to the other name fields is the part that makes the predicates useful for those records. Returning false is only the last resort when a record names nothing.

The comparison itself stays `module.Name.Equals(name)`: ordinal and case-sensitive, as the comment on the finder promises. I keep that sentence and only restate which string is compared. A module whose `Name` is null still throws a `NullReferenceException`, as it does now. That is not what this change is about, and I leave it alone. I also keep using `.String` on the chosen value, the same accessor the current line uses. A field that exists but is not a string therefore fails the same way "id" would fail today.

Take a concrete case: a result with id="/lib/libc.so.6", target-name="/lib/libc.so.6" and host-name="/sysroot/lib/libc.so.6". Under the present lines the module named "/lib/libc.so.6" matches and every other module does not. Under the new lines "id" is present and comes first, so the resolved name is "/lib/libc.so.6" and the results are identical. The "host-name" value is never consulted.

Now a result carrying only target-name="/lib/libm.so.6" and host-name="/lib/libm.so.6". Under the present lines the very first call to `Invoke` throws on `result["id"]`, whichever module it is given. Under the new lines "id" is absent, so "target-name" supplies "/lib/libm.so.6". The module with that name matches, and every other module returns false without throwing.

An empty result, or one with only unrelated fields such as "thread-group", throws today. After the change the name helper returns null and `MatchesModule` returns false for every module. A caller that used a find-style search would then get no module rather than an exception. The callers of these two predicates probably already handle "not found", since an unknown id is an ordinary case. That still has to be checked where they are used. A throw out of a debugger event handler was never a sensible way to signal it anyway.

Apart from the two `Invoke` bodies and their comments, nothing else in the file needs to change. The variable factories and the exception raiser have nothing to do with module records. No import is needed, because `FSharpMap`, `Value` and `DebuggedModule` are already in scope through the existing `using` lines. `ContainsKey` on the map is the same call `NamedVariableFactory` already makes. The helpers are private to the static class, so they add nothing callers could come to depend on. The nested classes can still reach them.

A test should pin down four things. A result with "id" matches exactly the module of that name, even when "target-name" names a different existing module. A result without "id" but with "target-name" matches by that name. A result with only "host-name" matches by it. A result with none of the three returns false for every module instead of throwing. It should also check that the comparison stays case-sensitive: "/lib/LIBC.so.6" against a module named "/lib/libc.so.6" must not match. Finally, it should run every case through both the filter and the finder, because they must agree.

@@ -56,8 +56,45 @@
         }
 
         /// <summary>
-        /// Matches a module whose name equals the "id" field of a result; a result without "id"
-        /// throws on lookup.
+        /// Result fields that may name a module, in the order they are consulted. The first one
+        /// present in a result decides which name a module must carry to match.
+        /// </summary>
+        private static readonly string[] ModuleNameFields = { "id", "target-name", "host-name" };
+
+        /// <summary>
+        /// Returns the string of the first field in ModuleNameFields that the result carries, or
+        /// null when the result names no module at all.
+        /// </summary>
+        private static string ModuleNameFromResult(FSharpMap<string, Value> result)
+        {
+            foreach (string field in ModuleNameFields)
+            {
+                if (result.ContainsKey(field))
+                {
+                    return result[field].String;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the module's name equals the name the result gives, compared exactly, case
+        /// included. A result that names no module matches nothing.
+        /// </summary>
+        private static bool MatchesModule(DebuggedModule module, FSharpMap<string, Value> result)
+        {
+            string name = ModuleNameFromResult(result);
+            if (name == null)
+            {
+                return false;
+            }
+            return module.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Matches a module whose name equals the "id" field of a result, falling back to
+        /// "target-name" and then "host-name" when "id" is absent; a result carrying none of
+        /// these matches no module.
         /// </summary>
         internal sealed class ModuleIdFilter
         {
@@ -70,13 +107,13 @@
 
             internal bool Invoke(DebuggedModule obj)
             {
-                return obj.Name.Equals(result["id"].String);
+                return MatchesModule(obj, result);
             }
         }
 
         /// <summary>
-        /// Same rule as ModuleIdFilter: the module name must equal the result's "id" string
-        /// exactly, case included.
+        /// Same rule as ModuleIdFilter: the module name must equal the result's "id" string, or
+        /// its "target-name" or "host-name" when "id" is absent, exactly, case included.
         /// </summary>
         internal sealed class ModuleIdFinder
         {
@@ -89,7 +126,7 @@
 
             internal bool Invoke(DebuggedModule obj)
             {
-                return obj.Name.Equals(result["id"].String);
+                return MatchesModule(obj, result);
             }
         }
 
